The crash log tests leave much of what the dialog shows unchecked. The 255-record test only looks at the count, the length and the very last line. A record that is shown out of order, under the wrong number or with the wrong register value would still pass. Only fault number 33 is ever exercised. Nothing checks that opening the log a second time gives the same result, and the failed device test case covers a single result code. Please extend the tests so each of these behaviours is pinned down, without weakening any existing assertion.

Today the suite opens Settings > Crash Log through ShowCrashLog, which captures the error count box, the report count box and every line of crashList, then closes the dialog. BothRecordLayoutsAreShown checks two records completely, one of each layout. All255RecordsAreRead builds a device with 255 records, each "0x0121 {i}". It asserts that the report count reads "255", that there are 2 + 2 * 255 lines, and that the last line is the D line for record 255. That leaves records 1 to 254 unchecked. A reader that put records in the wrong order, reused one record's values for another, or numbered the "Log N)" headers wrongly would still pass, as long as the last record comes out right.

The format is already fixed by the visible expectations. A record whose header word is 0x0121 and which carries one value shows as "Log N) Fault 33" followed by one line, "  D0 {value as eight hex digits}   D1 00000000   D2 00000000   D3 00000000   D4 00000000". The first two entries of the array are the two text boxes, so record i's header sits at index 2i and its D line at 2i + 1. For i = 1 that gives index 2, "Log 1) Fault 33", and index 3, "  D0 00000001   D1 00000000 ...". For i = 255 the header is at 510 and the D line at 511, the last index of a 512-line array, which agrees with the existing shown.Last() check. I want a loop that asserts every header and D line by those indexes. I keep the count, length and last-line assertions exactly as they are.

The fault number is the second gap. Both fault examples use the low byte 0x21 and expect "Fault 33". From that I infer that the title is the low byte of the header word written in decimal, but a single data point cannot tell decimal from hex or from a fixed string. I want a theory over a few header words that keep the same high byte 0x01 as the 255 test, so the layout stays the one already shown: 0x0101 → "Fault 1", 0x0121 → "Fault 33", 0x01C8 → "Fault 200". Each case carries one value, 0x5, so the expected D line is "  D0 00000005" followed by zeros, the same shape the 255 test uses. I stay away from 0x63, because that low byte belongs to the Hard-Fault layout in the existing test, and I don't want to guess how other values of it behave.

These new tests need devices with a handful of records. The 255 test builds its text inline with a StringBuilder. Repeating that pattern in every new test would be noisy, so I want one private helper that appends "crashes={count}" and numbered "crash{i}=" lines to Harness.SampleDevice. It uses the same line format as the existing device strings, so nothing about how the harness reads the device changes. I leave the existing tests' inline strings alone; they are fine as they are.

The new tests don't write an errors= line, and nothing visible says what the error count box shows without one. So the theory skips the first entry and compares the report count, the header and the D line. Assert.Equal between an array and the result of Skip goes through the enumerable overload, so the comparison is element by element.

Reopening is the third gap. Every existing test opens the dialog at most once. If the dialog appended to a list it never clears, or skipped the read the second time, no current test would notice. I want a test that opens the log twice on a device holding one fault record and one hard-fault record, and asserts the two captures are equal. A bare equality check would pass even if both captures were empty, so the test also asserts the first capture's length is 7: two boxes, two lines for the fault record, and three for the hard-fault record, matching the three-line layout in BothRecordLayoutsAreShown. It also asserts that index 4 is "Log 2) Hard-Fault", which proves the numbering carries across layouts.

The last gap is AFailedDeviceTestIsListedWithItsCode, which only proves that selftest=7 produces "Device test failed, result code 7". A single digit can't show whether the code goes into the message as decimal text. I want to turn it into a theory over 1, 7 and 12 that replaces "selftest=0" with the chosen value and waits for the matching line. Keeping 7 among the cases preserves the existing check, and 12 is the case that would expose hex output, since hex would read "C". The method name stays the same.

For the helper itself, the edge case is numbering. Records must be numbered from 1, like crash1 in the existing strings, so the helper writes crash{i + 1} for zero-based index i, and the count line is records.Length. With two records it writes "crashes=2", "crash1=…" and "crash2=…", the same shape as in BothRecordLayoutsAreShown.

None of this changes ShowCrashLog, and no existing test loses an assertion. The 255 test keeps its 90-second timeout because it reads the same number of records as before. The new tests read at most two records, so the default 30 seconds is plenty.

@@ -20,6 +20,15 @@
             harness.Get<ToolStripMenuItem>("mnuCrashLog").PerformClick();
             Harness.Until(() => shown != null, seconds);
             return shown;
+        }
+
+        /// <summary>Builds a sample device that holds the given crash records, numbered from 1.</summary>
+        private static string DeviceWithCrashes(params string[] records)
+        {
+            StringBuilder device = new StringBuilder(Harness.SampleDevice + $"crashes={records.Length}\n");
+            for (int i = 0; i < records.Length; i++)
+                device.Append($"crash{i + 1}={records[i]}\n");
+            return device.ToString();
         }
 
         [Fact]
@@ -55,7 +64,29 @@
                 string[] shown = ShowCrashLog(harness, 90);
                 Assert.Equal("255", shown[1]);
                 Assert.Equal(2 + 2 * 255, shown.Length);
+                for (int i = 1; i <= 255; i++)
+                {
+                    Assert.Equal($"Log {i}) Fault 33", shown[2 * i]);
+                    Assert.Equal($"  D0 {i:X8}   D1 00000000   D2 00000000   D3 00000000   D4 00000000", shown[2 * i + 1]);
+                }
                 Assert.Equal("  D0 000000FF   D1 00000000   D2 00000000   D3 00000000   D4 00000000", shown.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("0x0101", "Fault 1")]
+        [InlineData("0x0121", "Fault 33")]
+        [InlineData("0x01C8", "Fault 200")]
+        public void TheFaultNumberIsTheLowByteInDecimal(string header, string title)
+        {
+            using (Harness harness = new Harness(DeviceWithCrashes(header + " 0x5")).StartConnected())
+            {
+                Assert.Equal(new[]
+                {
+                    "1",
+                    "Log 1) " + title,
+                    "  D0 00000005   D1 00000000   D2 00000000   D3 00000000   D4 00000000",
+                }, ShowCrashLog(harness).Skip(1));
             }
         }
 
@@ -68,12 +99,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void AFailedDeviceTestIsListedWithItsCode(int code)
+        {
+            using (Harness harness = new Harness(Harness.SampleDevice.Replace("selftest=0", $"selftest={code}"), "<NewSerialTest/>").StartConnected())
+            {
+                harness.WaitForLine($"Device test failed, result code {code}");
+            }
+        }
+
         [Fact]
-        public void AFailedDeviceTestIsListedWithItsCode()
+        public void ReopeningTheLogShowsTheSameRecords()
         {
-            using (Harness harness = new Harness(Harness.SampleDevice.Replace("selftest=0", "selftest=7"), "<NewSerialTest/>").StartConnected())
+            string device = DeviceWithCrashes("0x0121 0x1",
+                "0x0063 0x20000000 0x21 0x22 0x23 0x26 0x0800ABCD 0x0800ABCF 0xC0 0xC1 0xC2");
+            using (Harness harness = new Harness(device).StartConnected())
             {
-                harness.WaitForLine("Device test failed, result code 7");
+                string[] first = ShowCrashLog(harness);
+                Assert.Equal(2 + 2 + 3, first.Length);
+                Assert.Equal("Log 2) Hard-Fault", first[4]);
+                Assert.Equal(first, ShowCrashLog(harness));
             }
         }
     }
